When a caller building a Get-NcMetroclusterOperation command mixes kinds of request, such as Template with Query or a Node filter with Template, nothing objects. The contradictory command is handed back, and any failure comes later, away from the mistake. Such mixes should be refused with an argument error while the command is being built, saying which kinds clash. Requests of a single kind must keep working as before.

BuildGetCommand treats Template and Query as unrelated. If Template has the value true it adds the Template switch, and then, whatever happened there, it adds Query when that argument is not null. Node, just before them, is added in the same unconditional spirit. So the method can return a command that asks for a blank template, a query and a filtered listing all at once. The cmdlet declares a DefaultParameterSetName of "ByName", which tells me it has more than one parameter set; filters, Template and Query probably belong to different ones. That should be confirmed against the cmdlet's parameter attributes before merging.

If that holds, a mixed command is doomed from the moment it is built, but the caller only learns so when it runs, probably through a general binding complaint about parameter sets. The arguments are all in hand at the top of BuildGetCommand, so that is where I want the refusal. Checking first also means no command object is started for a request that is going to be rejected. An ArgumentException fits, because the fault lies in the combination of arguments and not in the cluster or the runspace.

I considered letting one kind win, for example skipping Query when Template is true. That would hide the mistake and return something the caller did not ask for. I also considered translating the failure after the command runs, but that would mean recognising PowerShell's own error, while the clash can be seen directly from the arguments. A small private helper keeps the rule in one place and leaves the parameter-adding code as it is.

With Template true and a non-null Query, the present lines add both parameters and carry on. Under the new lines the helper collects "Template" and "Query" and throws, with a message saying that Get-NcMetroclusterOperation was given conflicting kinds of request: Template and Query. With Node set to "node1" and Template true, both are likewise added today; afterwards the message names a filter (OperationId, Operation, Cluster or Node) and Template. With Node set and Template false, only one kind is counted, so the command is built as it is now.

The check has to use the same conditions as the code that adds the parameters. Template false and Template null both count as absent, and an empty filter array counts as present because it is not null. Several filters together are one kind, so OperationId with Node stays legal. Attributes, Controller and the common settings are left out of the check, since I have no ground for calling them contradictory. Tests should pin each of the three pairings and all three kinds together as an ArgumentException whose message names the kinds, then confirm that each kind alone, combined filters, and Template false beside a Query still give a command.

@@ -42,6 +42,8 @@
             [Optional] int? ZapiRetryCount
         )
         {
+            // Checked first, so a contradictory request fails before any command is created.
+            RequireSingleRequestKind(OperationId, Operation, Cluster, Node, Template, Query);
             // Verbose defaults to true when it is null, so -Verbose is added unless the caller
             // passes false.
             if(!Verbose.HasValue)
@@ -76,6 +78,7 @@
 
             }
             // Template is added only for true; false and null are treated the same.
+            // RequireSingleRequestKind relies on the same conditions for Template and Query.
             if(Template.HasValue && Template.Value)
             {
                 command.AddParameter("Template");
@@ -114,6 +117,33 @@
 
             }
             return command;
+        }
+
+        /// <summary>
+        /// Filters, Template and Query are separate kinds of request. Throws an ArgumentException
+        /// naming the kinds when more than one is supplied; several filters count as one kind.
+        /// </summary>
+        private static void RequireSingleRequestKind(string[] OperationId, string[] Operation, string[] Cluster, string[] Node, bool? Template, MetroclusterOperationInfo Query)
+        {
+            List<string> kinds = new List<string>();
+            if(OperationId != null || Operation != null || Cluster != null || Node != null)
+            {
+                kinds.Add("a filter (OperationId, Operation, Cluster or Node)");
+            }
+            if(Template.HasValue && Template.Value)
+            {
+                kinds.Add("Template");
+            }
+            if(Query != null)
+            {
+                kinds.Add("Query");
+            }
+            if(kinds.Count > 1)
+            {
+                throw new System.ArgumentException(
+                    "Get-NcMetroclusterOperation was given conflicting kinds of request: "
+                    + string.Join(" and ", kinds.ToArray()) + ". Supply only one of them.");
+            }
         }
 
         public virtual IEnumerable<MetroclusterOperationInfo> Get
